Converting a URI always rebuilds its query from everything the base configuration holds. A URI that came in with one argument can therefore leave with many, including entries it never carried, and callers have no way to ask for less.

Code that creates the converter should be able to choose a query limited to the arguments the given URI carried, each written once, in the URI's order and with the values the base configuration holds. Arguments must still be copied into the base configuration either way. Without that choice, conversion must behave exactly as it does today.

ToUri does two jobs. It copies each argument it finds in the URI into the base configuration held by ArgumentGetter, and then it swaps the query for one built by GetQuery. The second job is where the need arises: GetQuery receives the whole InstanceDictionary, so the new query describes the configuration as it stands, not the URI that was passed in.

An example makes the effect concrete. Suppose the dictionary already holds verbose with the value true, and a URI arrives whose only argument is name with the value demo. After the copy the dictionary holds both entries, GetQuery walks both, and the resulting URI carries verbose as well as name. That is right for a caller who wants to hand over the full configuration, but a caller who only wants its own URI back with the stored values applied gets a longer query that depends on whatever ran earlier.

Both outcomes are legitimate, so I don't want to replace one with the other. The file's opening comment states outright that entries already held in the dictionary appear too, and existing callers may rely on it. The narrower query therefore has to be something a caller asks for, with today's behaviour as the default.

The choice belongs on the converter instance. ToUri implements IUriConverter, and other code holds converters through that interface, so adding a parameter to the method would mean widening a contract that lives elsewhere. A constructor argument leaves the method signature alone, and a converter with the narrower query can still be passed around as an IUriConverter. I keep an explicit public parameterless constructor that selects the full configuration, so any plain construction compiles and acts as before. The new constructor is internal, since the class is internal itself and only code in this assembly has a use for it.

For the type of the option I prefer a small nested enum, QueryScope, over a boolean. A bare true at a construction site says nothing about which way the query is cut, whereas UriArguments and BaseConfiguration read clearly. Nesting it in UriConverter keeps a fairly general name out of the namespace. BaseConfiguration comes first, so the enum's default value is also the present behaviour.

The values in the narrower query should still come from the dictionary and not straight from the URI text. The point of passing arguments through the base configuration is that the stored value is the authoritative one, and a setter on that configuration may probably alter what gets stored. Reading the value back with TryGetValue means that an argument shown under either scope has the same value under both. The only differences are which entries are listed, in what order, and possibly how a key is spelled.

I iterate over the URI's keys and look each one up, instead of walking the dictionary and filtering it. Filtering would give dictionary order, which depends on what was stored first. With verbose, mode and name already in the dictionary in that order, and a URI whose keys are name, mode and name again, the present query lists verbose, mode, name. Filtering would give mode, name; going by the URI's keys gives name, mode, which is the order the URI's author wrote.

That example also contains a repeated key. The dictionary can hold only one value per key, so writing name twice would only repeat the same stored pair. I run the keys through Distinct, giving it the dictionary's own Comparer, so that two spellings count as one key exactly when the dictionary treats them as one. Should that comparer ignore case, the narrower query shows the first spelling used in the URI, while the full one shows whatever spelling the dictionary keeps. I find that reasonable for a query that is meant to mirror the URI.

A key might be missing from the dictionary after the copy, if the base configuration decides to keep a value somewhere else. Such an argument is absent from the query today too, because the query is built from that dictionary alone. Skipping it when TryGetValue returns false keeps the two scopes consistent and avoids a KeyNotFoundException that the full scope would never raise.

GetQuery has to accept the selected entries as well as the full dictionary. I change its parameter to ICollection of KeyValuePair, which Dictionary already implements, so the default path passes the very same object and enumerates it in the same order. I considered building a second Dictionary with the selected entries, which would leave GetQuery untouched, but the enumeration order of a Dictionary is not something it promises, and order matters here. A list of pairs states the order plainly.

The closing line of GetQuery needs care, because it decides by Count whether to cut the trailing separator. That count must be the count of the entries actually written. If the URI has no arguments while the dictionary holds three entries, counting the dictionary would take the cutting branch although no pair was written, and would strip a character from the starting text or fail if there were none to strip. Counting the selected entries, which are zero, returns the starting text untouched, just as an empty dictionary does now. The comment beside it speaks of a dictionary, so its wording has to follow, as does the opening comment that describes the query as always coming from the whole dictionary.

Tests should pin the default first: a converter built without arguments, with an unrelated entry already stored, still emits that entry along with the URI's own. Then, for UriArguments, the same setup should emit only the URI's argument, while the base configuration still ends up containing both. Further cases worth fixing are the order of several keys against a dictionary filled in a different order, a repeated key appearing once, and a URI without arguments against a filled configuration. Because the configuration is reached through ArgumentGetter.Instance, which appears to be shared, those tests should restore it afterwards so that entries don't leak from one case into the next.

@@ -1,9 +1,11 @@
 /*
  * Moves URI arguments into the shared base configuration and rebuilds the URI's query from that
  * configuration. ToUri copies each argument found in the URI into ArgumentGetter's base
- * configuration, then replaces the query with one encoded from the whole instance dictionary, so
- * entries already held there appear too. SplitUri, also used by UriConfig, repeatedly cuts the URI
- * text at the earliest argument prefix and URL-decodes each piece.
+ * configuration, then replaces the query. By default the new query is encoded from the whole
+ * instance dictionary, so entries already held there appear too; a converter created with
+ * QueryScope.UriArguments encodes only the arguments the given URI carried. SplitUri, also used by
+ * UriConfig, repeatedly cuts the URI text at the earliest argument prefix and URL-decodes each
+ * piece.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
 {
     internal class UriConverter : IUriConverter
     {
+        /// <summary>
+        /// Decides which entries of the base configuration are written into the rebuilt query.
+        /// </summary>
+        internal enum QueryScope
+        {
+            /// <summary>
+            /// Every entry of the base configuration, including those the URI did not carry.
+            /// </summary>
+            BaseConfiguration,
+
+            /// <summary>
+            /// Only the arguments found in the given URI, each once and in the URI's order.
+            /// </summary>
+            UriArguments
+        }
+
+        private readonly QueryScope _queryScope;
+
+        /// <summary>
+        /// Creates a converter that writes the whole base configuration into the query.
+        /// </summary>
+        public UriConverter() : this(QueryScope.BaseConfiguration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the entries selected by <paramref name="queryScope"/>.
+        /// </summary>
+        /// <param name="queryScope">The entries the rebuilt query contains.</param>
+        internal UriConverter(QueryScope queryScope)
+        {
+            _queryScope = queryScope;
+        }
+
         /// <inheritdoc />
         public Uri ToUri(Uri baseUri)
         {
@@ -38,15 +74,16 @@
             // other type throws InvalidCastException here.
             var uri = new UriBuilder(baseUri)
             {
-                Query = GetQuery((Dictionary<string, string>)ArgumentGetter.Instance.BaseConfig.InstanceDictionary)
+                Query = GetQuery(GetQueryEntries(
+                    (Dictionary<string, string>)ArgumentGetter.Instance.BaseConfig.InstanceDictionary, keys))
             }.Uri;
             return uri;
         }
 
-        private string GetQuery(Dictionary<string, string> instanceDictionary)
+        private string GetQuery(ICollection<KeyValuePair<string, string>> entries)
         {
             string returnValue = StringLookup.GetString11();
-            foreach (KeyValuePair<string, string> keyValuePair in instanceDictionary)
+            foreach (KeyValuePair<string, string> keyValuePair in entries)
             {
                 // Keys and values are URL-encoded, and each pair is followed by the GetString13
                 // separator.
@@ -55,9 +92,9 @@
                                StringLookup.GetString13();
             }
 
-            // With at least one pair the final character, the trailing separator, is cut; an empty
-            // dictionary returns the starting GetString11 text untouched.
-            return instanceDictionary.Count == 0 ? returnValue : returnValue.Substring(0, returnValue.Length - 1);
+            // With at least one pair the final character, the trailing separator, is cut; without
+            // any entries the starting GetString11 text is returned untouched.
+            return entries.Count == 0 ? returnValue : returnValue.Substring(0, returnValue.Length - 1);
         }
 
         internal static string[] SplitUri(Uri baseUri)
@@ -117,5 +154,34 @@
             var firstOrDefault = tupleAndPrefix.FirstOrDefault(i => i != null && i.Item1 == tupleAndPrefix.Min(j => j?.Item1 ?? int.MaxValue));
             return firstOrDefault;
         }
+
+        /// <summary>
+        /// Selects the entries for the query according to the scope of this converter.
+        /// </summary>
+        /// <param name="instanceDictionary">The entries of the base configuration.</param>
+        /// <param name="uriKeys">The keys found in the URI, in the URI's order.</param>
+        /// <returns>The entries to encode, in the order they are written.</returns>
+        private ICollection<KeyValuePair<string, string>> GetQueryEntries(
+            Dictionary<string, string> instanceDictionary, string[] uriKeys)
+        {
+            if (_queryScope != QueryScope.UriArguments)
+            {
+                return instanceDictionary;
+            }
+
+            var entries = new List<KeyValuePair<string, string>>();
+            // The dictionary's own comparer decides which keys count as repeated. Values are read
+            // back from the dictionary, so they match those written for the whole configuration.
+            foreach (string key in uriKeys.Distinct(instanceDictionary.Comparer))
+            {
+                string value;
+                if (instanceDictionary.TryGetValue(key, out value))
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+
+            return entries;
+        }
     }
 }
